A lost battle is only checked for its game-over panel and a counter that stops. Nothing checks that losing leaves the level's saved progress alone: it should not mark the level done, should not record a last or best time, and should not post a score, even when a player name is saved. A regression there would give players credit for levels they never won.

The victory test reads three PlayerPrefs values and compares them with 1, 4 and 4: `levelDone_Group_1_level_1`, `LastScorelevel_Group_1_level_1` and `BestScorelevel_Group_1_level_1`. It also checks that a `[BBPostScore]` line reaches standard output. The game-over test sinks all three player ships and then waits two seconds. It asserts only that `LabelSecondsCounter` still reads "1" and that `ContainerGameOver` exists. So the losing path is never checked for the side effects the winning path is required to have. If the controller ever saved a time or posted a score when the last player ship sank, every current test would still pass.

I want a test that loses a level with a nickname saved and then asserts that none of the three prefs were written and that no score was posted. Extending the existing gameOver test is an option, but that test sinks the ships before any wait and is about the counter. A separate test reads better. It keeps its own setup: a name, "wait 2" so there is a non-trivial time that could leak into a score, and then the three sinkings.

The three key names are spelled out inline in victory. A second test needs the same triple, so I factor the spelling into a small helper, `scores(group, level)`, that returns the three ints in the same order. The key layout is `levelDone_` followed by `Group_1_level_1`, and `LastScorelevel_` and `BestScorelevel_` followed by the same suffix. victory then compares `new[]{1,4,4}` against `scores(1,1)`. This is the same check with the same values, so nothing is loosened.

The losing script begins with `type`, which calls `PlayerPrefs.DeleteAll`. Every key therefore starts absent, and `GetInt` returns 0 for an absent key. Today the game-over path leaves those values unasserted. With the new test, a loss after "wait 2" must give `{0,0,0}`. The victory script gives `{1,4,4}` under both the old and the new form of its assertion.

For posting, `type` returns only what its own lines printed. `Assert.DoesNotContain("[BBPostScore]", output)` is therefore meaningful even though the score server keeps earlier tables for the whole run. The name "Blackbeard" matters. noScorePostedWithoutAName already covers the missing and anonymous names, so without a real name the absence of a post would prove nothing about the loss itself.

I also assert that `ContainerGameOver` is present, so the test proves the scene really reached game over. I assert that `LabelVictoryInfo` is absent: `GameObject.Find` skips inactive objects, so a hidden victory panel counts as absent. I avoid presetting earlier scores through `pref` lines. Whether that command stores ints or strings would decide what `GetInt` sees, and starting from nothing keeps the expectation unambiguous.

@@ -54,6 +54,14 @@
 	static GameObject part(string _ship,string _child){ return GameObject.Find(_ship).transform.FindChild(_child).gameObject; }
 
 	static string target(GameObject _button){ return _button.GetComponent<BBUIButtonMessage>().target?.name; }
+
+	/// <summary>
+	/// The saved levelDone, last score and best score of a level, in that order, 0 when unsaved.
+	/// </summary>
+	static int[] scores(int _group,int _level){
+		string key = "Group_"+_group+"_level_"+_level;
+		return new[]{PlayerPrefs.GetInt("levelDone_"+key),PlayerPrefs.GetInt("LastScorelevel_"+key),PlayerPrefs.GetInt("BestScorelevel_"+key)};
+	}
 
 	/// <summary>
 	/// Level 1 has two pirates, so sinking both wins. The counter shows 1 at the start and gains
@@ -156,7 +164,7 @@
 		// seconds. The regex allows earlier entries in the level_1_1 table.
 		string output = type(new[]{"pref PlayerNickName Blackbeard","play 1 1"}.Concat(win).Append("wait 2").ToArray());
 		Assert.Equal("4",text("LabelSecondsCounter"));
-		Assert.Equal(new[]{1,4,4},new[]{PlayerPrefs.GetInt("levelDone_Group_1_level_1"),PlayerPrefs.GetInt("LastScorelevel_Group_1_level_1"),PlayerPrefs.GetInt("BestScorelevel_Group_1_level_1")});
+		Assert.Equal(new[]{1,4,4},scores(1,1));
 		Assert.Matches(@"\[BBPostScore\] level_1_1: .*Blackbeard 4",output);
 		Assert.Equal("last score : 4\nBest Score : 4",text("LabelVictoryInfo"));
 	}
@@ -180,6 +188,17 @@
 		type("play 1 1","click ButtonSTART_GAME","sink Ship1","sink Ship2","sink Ship3","wait 2");
 		Assert.Equal("1",text("LabelSecondsCounter"));
 		Assert.NotNull(GameObject.Find("ContainerGameOver"));
+	}
+
+	[Fact]
+	public void gameOverRecordsNoScore(){
+		// A lost battle is expected to leave the level undone with no last or best score, and to
+		// post nothing even with a name saved, however long the battle ran.
+		string output = type("pref PlayerNickName Blackbeard","play 1 1","click ButtonSTART_GAME","wait 2","sink Ship1","sink Ship2","sink Ship3");
+		Assert.NotNull(GameObject.Find("ContainerGameOver"));
+		Assert.Null(GameObject.Find("LabelVictoryInfo"));
+		Assert.Equal(new[]{0,0,0},scores(1,1));
+		Assert.DoesNotContain("[BBPostScore]",output);
 	}
 
 	[Fact]
